Looking up a virtual machine by name only works when it sits directly in the given location. If it lives in a subfolder, a vApp, or under a datacenter below that location, the activity reports that the virtual machine was not found. Workflow authors must therefore know the exact folder, and a lookup breaks as soon as someone reorganises the inventory.

Let authors opt in to searching everything beneath the location, with the match nearest to the starting point winning. Existing workflows, which don't ask for this, must behave exactly as they do now, including the not-found error.

The lookup resolves one starting object, reads its childEntity list once, and walks that array with a single for loop. Only entries whose type is "VirtualMachine" are looked at; every other entry is passed over without a trace. The comment above the loop says as much: only direct children are examined. So the activity answers the question "is this machine in this folder", while a workflow author usually wants to ask "where below here is this machine".

A concrete case shows the gap. Suppose the location is DC1/vm, and that folder holds one subfolder, Prod, which in turn holds a machine named WebVM. Asking for "webvm" today gives a childEntity array with one entry of type "Folder". The type test fails, the loop ends, found is still false, and the code throws "The virtual machine was not found." The machine exists and is one level away, but the message suggests it does not exist at all.

I want the wider search to be something the author chooses. Making it unconditional is tempting because it is less code, but it changes results for workflows that rely on the narrow scope: a check that a machine is absent from a particular folder would start failing because of a namesake deeper down. It would also send many more property requests to the server for a lookup that is cheap today. So I add a SearchSubfolders argument next to LocationType, declared with the same attributes, and the constructor sets it to "No" just as it already gives LocationType a starting value.

Because the constructor supplies the value, a saved workflow that says nothing about the argument gets "No" when the activity is created. I compare it with YesNoEditor.YesNo.Yes.ToString(), the same source of the word that the TrackOutputs test uses, but I ignore case, since this is free text that can be typed or come from an expression. A null or empty value is simply not "Yes", so it falls back to the narrow search.

The next decision is which objects count as something to descend into. Subfolders alone would cover the example above, but an inventory has other containers. A location near the root has datacenters beneath it, and those expose no childEntity; their machines hang off the vmFolder property. A vApp sits in a machine folder beside ordinary machines, yet keeps its own machines in its vm property and nested pools or vApps in resourcePool. If I handled only "Folder", the option would still claim a machine is missing when it merely lives in a vApp, which is the same complaint in a smaller form.

So ContainerTypes lists "Folder", "Datacenter", "VirtualApp" and "ResourcePool", and GetChildEntities picks the property to read from the container's type. For a datacenter I follow only vmFolder, deliberately. Its host, datastore and network folders hold no virtual machines in their childEntity lists, so walking them would cost round trips for nothing. Types outside the list, such as a compute resource met in a host folder, are ignored exactly as the present loop ignores them.

For the order of the walk I choose a queue over a recursive method. Recursion would be a little shorter, but it goes depth first: a machine four levels down in the first subfolder would beat one sitting directly in the second. With a queue, each container is examined in full before anything it contains, so a shallower match always comes first. It also gives a useful guarantee: if the narrow search finds a machine, the wide search from the same folder returns that same machine, because the starting folder's own children are all compared before the next container is taken.

Take a second input to check that. The starting folder lists the subfolder Prod first and then a machine "WebVM" with ID vm-20, and Prod holds another "webvm" with ID vm-31. Present code skips Prod and returns vm-20. The new code with the option on queues Prod, moves to the next entry, matches vm-20 and returns at once, so Prod is never opened. With the option off, Prod is not even queued. All three agree on vm-20. In the first example, with the option on, Prod is queued, the starting folder runs out, Prod is dequeued, and WebVM's ID comes back instead of the exception.

The narrow path needs care so that it really stays as it is. With the option off, FindVM reads childEntity straight from the starting object, whatever type it has, with the same cast as before, and never queues a second container. I could have sent both modes through GetChildEntities, but then a vApp given as the starting location would begin to yield machines without the author having asked for it, and a null child list would produce a different error from today's. Keeping the direct read avoids both differences.

The wide path does want to be tolerant of empty containers. I cannot tell from these lines whether getObjectProperty gives a null or a zero-length array when a list is empty; that probably depends on how the service response is deserialised. One empty subfolder must not abort a search across many, so ReadReferences turns null into an empty array. This matters far more here than in the single-folder case, because a large tree is quite likely to contain an empty folder somewhere.

The name comparison itself moves unchanged: element 0 of the requested properties, lower-cased on both sides. Execute then handles the result. A null from FindVM raises the same "The virtual machine was not found." text as before, and otherwise Output is set to the machine's Value and tracked when TrackOutputs is "Yes". Splitting the search from the reporting also removes the need for the found flag, since the returned reference already says whether there was a match. The file's opening comment has to mention the wider scope, otherwise it would be wrong about what is searched.

I considered letting the server do the traversal with a container view or a traversal spec, which would cut the number of round trips. That would lean on service calls these lines do not use, while the two helpers getObjectProperty and getProperties are already enough. The cost is one property read per folder, two per vApp or pool, and one per machine until the match. On a big inventory that is noticeable, which is one more reason for the option to be off by default. The description of the argument tells the author that the search may take longer.

Some risks remain that I accept. A container the account may not read probably makes getObjectProperty throw, and the whole lookup then fails through the existing catch handling. I prefer that to skipping the container silently, because reporting "not found" after an incomplete search would mislead. Names can also repeat in different branches at the same depth; the first one in server order wins, which extends the first-match rule already in place. Whether the activity's designer surface needs a field of its own for the argument still has to be checked, though the Browsable attribute should be enough for the property grid.

Tests should pin down the scope first: with the option unset, a machine in a subfolder is still not found and only one childEntity read takes place. With it on, the same machine is found, as are one inside a vApp, one in a vApp nested in another, and one below a datacenter when starting above it. A case with namesakes at two depths should return the shallower one even when the subfolder is listed first. An empty or null child list in one branch must not prevent a match in another, and a name that exists nowhere must still end in the existing error.

@@ -1,7 +1,8 @@
 /*
- * Finds a virtual machine by name among the direct children of one inventory folder and returns
- * its managed object ID. Execute picks the folder either from an explicit Location ID and type or
- * by looking up the Location inventory path. It then reads that folder's childEntity list and
+ * Finds a virtual machine by name among the direct children of one inventory folder, or anywhere
+ * below it when SearchSubfolders is "Yes", and returns its managed object ID. Execute picks the
+ * folder either from an explicit Location ID and type or by looking up the Location inventory
+ * path. FindVM then walks the children, nearest level first, and
  * compares each virtual machine's config.name with VMname, ignoring case. The first match is
  * written to Output and the search stops. A missing location, no match or any other exception goes
  * to a catch block that tracks the error and rethrows it only when StopOnError is "Yes".
@@ -10,6 +11,7 @@
 using System.Activities;
 using System.Activities.Statements;
 using System.Linq;
+using System.Collections.Generic;
 using System.ComponentModel;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Classes;
 using RALVIDOR.Flowster.ActivityLibrary.VMware.Classes;
@@ -32,11 +34,18 @@
     [System.ComponentModel.Designer(typeof(VMGetSVCDesigner), typeof(System.ComponentModel.Design.IDesigner))]
     public sealed class VMGetSVC : RALVIDORActivityBase
     {
+        // Inventory types that can hold virtual machines, directly or further down. Children of any
+        // other type are ignored by the search.
+        private static readonly String[] ContainerTypes = new string[] { "Folder", "Datacenter", "VirtualApp", "ResourcePool" };
+
         public VMGetSVC()
         {
             // InArgument<String> converts implicitly from a string, so LocationType starts as the
             // literal "Folder". It is read only when LocationID is filled in.
             LocationType = "Folder";
+
+            // Workflows that do not set this argument keep searching the direct children only.
+            SearchSubfolders = "No";
         }
 
         [DefaultValue("")]
@@ -89,6 +98,19 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<String> LocationType { get; set; }
+
+        /// <summary>
+        /// "Yes", in any casing, extends the search to everything below the location. Any other
+        /// value, including an empty one, limits it to the direct children.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Search subfolders")]
+        [Description("Specify 'Yes' to also search the subfolders, datacenters and vApps below the location. The match closest to the location is returned. Searching a large inventory may take longer")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<String> SearchSubfolders { get; set; }
 
         [Category("Read-Only Output")]
         [DisplayName("Output")]
@@ -133,41 +155,26 @@
                     }
 
                     // No such object found
-                    bool found = false;
                     if (FolderObject == null)
                     {
                         TrackData("", "The specified location was not found.", context);
                         throw new Exception("The specified location is invalid or it was not found.");
                     }
 
-                    // Only direct children are examined. CynoTec inside subfolders or other containers
-                    // below this location are not searched.
-                    ManagedObjectReference[] childern = (ManagedObjectReference[])VMwareSVC.getObjectProperty(vim, FolderObject, "childEntity");
-                    for (int i = 0; i < childern.Length; i++)
-                    {
-                        if (childern[i].type == "VirtualMachine")
-                        {
-                            // Element 0 of the two requested properties is config.name.
-                            // Lower-casing both sides makes "WebVM" match "webvm", and only the
-                            // first matching child is returned.
-                            if (VMwareSVC.getProperties(vim, childern[i], new string[] { "config.name", "config.template" })[0].ToString().ToLower() == VMname.Get(context).ToLower())
-                            {
-                                Output.Set(context, childern[i].Value.ToString());
-                                if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
-                                {
-                                    TrackData("Output", childern[i].Value.ToString(), context);
-                                }
-                                found = true;
-                                break;
-                            }
-                        }
-
-                    }
+                    bool includeSubfolders = String.Equals(SearchSubfolders.Get(context), YesNoEditor.YesNo.Yes.ToString(), StringComparison.OrdinalIgnoreCase);
+                    ManagedObjectReference foundVM = FindVM(vim, FolderObject, VMname.Get(context), includeSubfolders);
+
                     // A missing VM is raised as an error, so Output stays unset and the error goes
                     // through the same StopOnError handling as any other failure.
-                    if (!found)
+                    if (foundVM == null)
                     {
                         throw new Exception("The virtual machine was not found.");
+                    }
+
+                    Output.Set(context, foundVM.Value.ToString());
+                    if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                    {
+                        TrackData("Output", foundVM.Value.ToString(), context);
                     }
                     //finish Benchmark
                     DateTime endTime = DateTime.Now;
@@ -201,5 +208,69 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Returns the first virtual machine with the given name, or null when there is none.
+        /// Containers wait in a queue, so a match near the start wins over one deeper down.
+        /// </summary>
+        private static ManagedObjectReference FindVM(VMwareSVC.Connect vim, ManagedObjectReference start, String name, bool includeSubfolders)
+        {
+            Queue<ManagedObjectReference> containers = new Queue<ManagedObjectReference>();
+            containers.Enqueue(start);
+
+            while (containers.Count > 0)
+            {
+                ManagedObjectReference container = containers.Dequeue();
+
+                // Without subfolders only the childEntity list of the start object is read,
+                // whatever its type is.
+                ManagedObjectReference[] children = includeSubfolders
+                    ? GetChildEntities(vim, container)
+                    : (ManagedObjectReference[])VMwareSVC.getObjectProperty(vim, container, "childEntity");
+
+                for (int i = 0; i < children.Length; i++)
+                {
+                    if (children[i].type == "VirtualMachine")
+                    {
+                        // Element 0 of the two requested properties is config.name.
+                        // Lower-casing both sides makes "WebVM" match "webvm".
+                        if (VMwareSVC.getProperties(vim, children[i], new string[] { "config.name", "config.template" })[0].ToString().ToLower() == name.ToLower())
+                        {
+                            return children[i];
+                        }
+                    }
+                    else if (includeSubfolders && ContainerTypes.Contains(children[i].type))
+                    {
+                        containers.Enqueue(children[i]);
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists what a container holds. Each container type keeps its children in other properties.
+        /// </summary>
+        private static ManagedObjectReference[] GetChildEntities(VMwareSVC.Connect vim, ManagedObjectReference container)
+        {
+            switch (container.type)
+            {
+                case "Datacenter":
+                    // The host, datastore and network folders hold no virtual machines.
+                    return new ManagedObjectReference[] { (ManagedObjectReference)VMwareSVC.getObjectProperty(vim, container, "vmFolder") };
+                case "VirtualApp":
+                case "ResourcePool":
+                    return ReadReferences(vim, container, "vm").Concat(ReadReferences(vim, container, "resourcePool")).ToArray();
+                default:
+                    return ReadReferences(vim, container, "childEntity");
+            }
+        }
+
+        // An empty container must not end the search, so a missing list counts as an empty one.
+        private static ManagedObjectReference[] ReadReferences(VMwareSVC.Connect vim, ManagedObjectReference container, String property)
+        {
+            return (ManagedObjectReference[])VMwareSVC.getObjectProperty(vim, container, property) ?? new ManagedObjectReference[0];
+        }
     }
 }
